Rain particles do not follow the state of the rain when it is stopped or restarted partway. Stopping a shower that is still building makes the emission leap towards full strength before it dies down, and restarting during the tail of a shower drops it to nothing first, with both ramps fighting each other meanwhile. The visual fade-out also always takes five seconds, even when StopRain is asked for a one-second fade of the sound. Rain should always thicken or thin from its present strength, and its particle fade-out should last as long as the requested sound fade.

The emission of the rain is driven by a coroutine, LerpRainEmission, which is given a start value, an end value and a time. StartRain launches it with 0, 1000 and 5, and StopRain launches it with 1000, 0 and 5. Each call assumes that the rain is exactly dry or exactly at full strength at that moment. That holds only if the previous ramp had its full five seconds to finish, and nothing in these lines ensures that it did.

Nothing ends an earlier ramp either. The result of StartCoroutine is thrown away, so when StopRain arrives during the build-up there are two loops alive, each writing its own figure to emission.rateOverTime every frame. Whichever writes last in a frame decides what the particles do. The end result is normally right, because the later ramp also finishes later, but until then the value has little to do with the rain that the player was just looking at.

Take StopRain two seconds after StartRain. The build-up has reached Mathf.Lerp(0, 1000, 0.4), which is 400. The present fade-out begins at 1000, so its first frame at a delta of 0.02 seconds writes 996, while the build-up is still alive and writes about 404. For the next three seconds one ramp climbs to 1000 as the other falls to 400. A player who should see a light shower tail off gets a burst of heavy rain instead. With one ramp that starts at 400 and lasts five seconds, the rate is 200 after two and a half seconds and 0 at the end.

The opposite order is just as awkward. If full rain is stopped with a five-second fade and started again two seconds later, the falling ramp stands at 600 and the new one begins at 0. The rain can all but vanish just when it ought to be picking up. Starting from 600 and heading for 1000 over five seconds gives 680 after one second, which looks like a shower that changed its mind.

There is a second mismatch in StopRain. Its fadeDuration goes to FadeOutAndDestroy for the sound, yet the particle ramp has a fixed 5. The weather handler stops rain in two ways, once with a fade of 5 and once with a fade of 1. In the second case the emission is still at 800 when that one second is up, so the sound is presumably gone while the rain still pours. Passing fadeDuration to the ramp puts the rate at 500 after half a second and at 0 after one. The call with 5 keeps its timing when the rain is at full strength.

So I want a single ramp that belongs to the component, along with a record of the rate last given to the particles. Starting a ramp copies that record into its starting point and overwrites whatever ramp was in progress. Two ramps can then never coexist, and no caller of the ramp has to state where the rain currently is. StartRain only says that it wants full rain, and StopRain only says that it wants none.

The smaller repair would be to keep the coroutine, store its handle and stop the old one before starting the next. That removes the fight, but the current rate would still have to be remembered separately, so most of the state is needed anyway. The timers for thunder and lightning already count down in Update, and stepping the ramp there puts all of the timing in one place. It also lets the header's claim that everything runs from timers in Update become true.

Moving it has a side benefit when the object is switched off. Unity ends a coroutine for good when its game object is deactivated, which would leave emission frozen at some middle value. State held in fields simply waits and carries on once Update runs again. The reverse also holds: disabling only the component used to leave the coroutine running, and now it pauses the ramp together with the other timers. I think that is the more consistent behaviour, and I doubt that anything relies on the old one.

I considered a constant speed of 200 per second instead of a fixed duration. It would give tidy, proportional ramps, so stopping at 400 would take two seconds. But the sound fade lasts as long as it is told to, whatever the strength of the rain, and the picture would then fall silent before or after it. A fixed duration from the current rate keeps the two together, so I prefer it even though a short distance is covered more slowly.

The starting point should be my own record and not a reading from the particle system. The rate configured on the rain object before any shower may be anything, and it may even be a curve with no single number. Today the first shower climbs from 0, so a record that begins at 0 keeps that. Nothing is written to the particles before the first shower, because no ramp is active until one is requested.

A zero duration needs care now that the caller's value reaches the division. The loop used to have a constant 5 and could not meet this. When the duration is zero or negative, I set the target immediately and leave no ramp active, so the elapsed time is never divided by zero. At the other end, once the elapsed time reaches the duration I write the target itself instead of the interpolated figure. That way a start such as 333.3 cannot leave a rounding error at full rain, and an overshooting last frame is harmless.

There is one small difference in timing. StartCoroutine runs up to its first yield straight away, so the first step used to happen inside StartRain or StopRain itself. Now it happens in the next Update, which is at most a frame later. Stepping once from within the start method would restore that, but it could also advance the ramp twice in one frame, so I accept the delay.

The five-second build-up appears with the sound's fade-in as well, both in StartRain and where Update restarts a lost rain sound. I want one constant for the three uses, since the point is that sound and picture move together. The full rate of 1000 gets a name too. System.Collections is only there for IEnumerator and can go, and the header has to describe the new fade-out and the interrupted case. The public methods keep their signatures, so calling code compiles as before.

Tests should run in play mode and read the emission rate. Stopping at two seconds must never raise the rate above where it was, and restarting mid-fade must never lower it. A one-second stop from full rain should reach exactly 0 after about one second, while a five-second stop should still be near 500 halfway through. A stop with a duration of 0 should reach 0 immediately and stay there on later frames. Last, an ordinary uninterrupted start should still settle at exactly 1000 after five seconds.

@@ -1,11 +1,12 @@
 /*
  * Drives rain particles, a looping rain sound, lightning flashes with thunder claps, and rolling
- * thunder, all from timers in Update. StartRain fades in the rain audio, ramps emission from 0 to
- * 1000 over 5 seconds and arms the lightning timer. StopRain fades out the audio, can play bird
- * sounds, stops the thunder rolls and ramps emission back to 0. While it rains, strikes come every
- * minWaitTime to maxWaitTime seconds, and twoStrikeChance gives a chance of a quick second strike.
+ * thunder, all from timers in Update. StartRain fades in the rain audio, ramps emission up to 1000
+ * over 5 seconds and arms the lightning timer. StopRain fades out the audio, can play bird sounds,
+ * stops the thunder rolls and ramps emission down to 0 over the same time as the audio fade. A ramp
+ * always starts from the current emission, so rain can be stopped or restarted partway without a
+ * jump. While it rains, strikes come every minWaitTime to maxWaitTime seconds, and twoStrikeChance
+ * gives a chance of a quick second strike.
  */
-using System.Collections;
 using SoundManager;
 using UnityEngine;
 using Utils;
@@ -39,6 +40,30 @@
         /// lightning strikes.
         /// </summary>
         private float _thunderTimer = 0;
+
+        /// <summary>
+        /// The emission rate of full rain, in particles per second.
+        /// </summary>
+        private const float FullEmissionRate = 1000f;
+        /// <summary>
+        /// The seconds over which rain comes on, shared by the sound and the particles.
+        /// </summary>
+        private const float RainFadeInTime = 5f;
+
+        /// <summary>
+        /// The rate last given to the particles. Every ramp starts from it, so a ramp that
+        /// interrupts another one continues without a jump.
+        /// </summary>
+        private float _emissionRate = 0;
+        /// <summary>
+        /// Only one ramp exists at a time. The fields below describe it and matter only while
+        /// this is true.
+        /// </summary>
+        private bool _isRamping;
+        private float _rampStart;
+        private float _rampTarget;
+        private float _rampDuration;
+        private float _rampElapsed;
         
         public bool IsRaining => _isRaining;
 
@@ -49,6 +74,10 @@
 
         private void Update()
         {
+            // This runs whether or not it is raining, because the fade-out happens after the rain
+            // has been stopped.
+            UpdateEmissionRamp();
+
             if (_isThundering)
             {
                 _thunderTimer -= Time.deltaTime;
@@ -89,7 +118,7 @@
                 // again with the same fade-in.
                 if (_rainInstance == null)
                 {
-                    _rainInstance = ((SoundInstance)rainAudio.Play().SetLooping(true)).FadeIn(5f, true);
+                    _rainInstance = ((SoundInstance)rainAudio.Play().SetLooping(true)).FadeIn(RainFadeInTime, true);
                 }
             }
         }
@@ -109,8 +138,8 @@
             if (IsRaining)
                 return;
             
-            _rainInstance = ((SoundInstance)rainAudio.Play().SetLooping(true)).FadeIn(5f, true);
-            StartCoroutine(LerpRainEmission(0, 1000f, 5));
+            _rainInstance = ((SoundInstance)rainAudio.Play().SetLooping(true)).FadeIn(RainFadeInTime, true);
+            StartEmissionRamp(FullEmissionRate, RainFadeInTime);
             _lightningTimer = Random.Range(minWaitTime, maxWaitTime);
             // Starting rain clears any thunder rolls, so StartThundering must be called again
             // afterwards.
@@ -119,20 +148,44 @@
         }
 
         /// <summary>
-        /// Mathf.Lerp clamps its factor, so the last frame sets emission to exactly the end value
-        /// even when dT overshoots the time.
-        /// </summary>
-        private IEnumerator LerpRainEmission(float start, float end, float time)
-        {
-            var dT = 0f;
-            
-            while (dT < time)
-            {
-                dT += Time.deltaTime;
-                var emission = rain.emission;
-                emission.rateOverTime = Mathf.Lerp(start, end, dT / time);
-                yield return null;
-            }
+        /// Begins a ramp from the current emission and replaces any ramp still under way. It lasts
+        /// the full duration however far it has to go, so it ends together with a sound fade of the
+        /// same length. A duration of zero or less applies the target at once.
+        /// </summary>
+        private void StartEmissionRamp(float target, float duration)
+        {
+            _rampStart = _emissionRate;
+            _rampTarget = target;
+            _rampDuration = duration;
+            _rampElapsed = 0;
+            _isRamping = duration > 0;
+
+            if (!_isRamping)
+                SetRainEmission(target);
+        }
+
+        /// <summary>
+        /// The last step sets exactly the target, even when the elapsed time overshoots the
+        /// duration.
+        /// </summary>
+        private void UpdateEmissionRamp()
+        {
+            if (!_isRamping)
+                return;
+
+            _rampElapsed += Time.deltaTime;
+            _isRamping = _rampElapsed < _rampDuration;
+
+            SetRainEmission(_isRamping
+                ? Mathf.Lerp(_rampStart, _rampTarget, _rampElapsed / _rampDuration)
+                : _rampTarget);
+        }
+
+        private void SetRainEmission(float rate)
+        {
+            _emissionRate = rate;
+            var emission = rain.emission;
+            emission.rateOverTime = rate;
         }
 
         public void StopRain(bool playBirdSounds, float fadeDuration)
@@ -149,7 +202,8 @@
                 ((SoundInstance)birdSounds.Play()).SetDelay(10);
              
              StopThundering();
-             StartCoroutine(LerpRainEmission(1000f, 0, 5));
+             // The particles thin out over the same time as the sound.
+             StartEmissionRamp(0, fadeDuration);
         }
     }
 }
